The printed POS report always carries the same fixed title, so a sheet on paper doesn't say which days or which POS account it covers. Two printouts for different periods can't be told apart by their heading. The title should state the queried date range, and the POS account when one was chosen. It must describe the rows actually in the grid, even if the filters have been changed since the query.

The print handler passes the grid and the literal "POS RAPORU" to MyControls.Print, whatever was queried. On screen that does little harm, because the date editors and the account lookup are next to the rows. On paper they are gone, and the heading is the natural place for that information. Take a query for 1 to 31 March 2024 with an account displayed as "Main POS". Today it prints under "POS RAPORU", and so does a query for a single day with no account.

The obvious shortcut is to build the title inside the print handler from the current editor values. That would be wrong in one realistic case: someone queries March, moves the dates to April, and prints without querying again. The grid still holds March rows, and the heading would claim April. A misleading heading is worse than a vague one, so I fix the title when the grid is filled and let the print handler use the stored text. I assign it after the DataSource line, so if the query throws, the old rows keep the title that belongs to them.

With the new lines, the March example prints as "POS RAPORU - Main POS (01.03.2024 - 31.03.2024)". A query for 5 March 2024 alone with no account prints as "POS RAPORU (05.03.2024)", because repeating the same date on both sides of a dash adds nothing. An account value of 0 or below leaves the name out, and so does a lookup whose display text is blank, which avoids a dangling dash. Before any query the stored title is the plain "POS RAPORU", so printing an empty grid behaves as it does now. If the start date is later than the finish date, the title shows them as entered, which at least makes an odd result explainable. I spell the date format out as day, month and year with dots, so the heading doesn't vary with the machine's short date setting.

Two things should be checked. The title is read from the same editors that the query probably takes its filter from, in the same run, so the two should agree. I also assume MyControls.Print treats its second argument purely as heading text. If it also uses it for a document name, an account name with unusual characters could matter, although the dates themselves contain no slashes.

The main menu and an existing form test both create this form with no arguments, and nothing here affects that, since the new members are private with an initial value. A test should pin down the title after a multi-day query, after a one-day query, and with and without an account. The most valuable case changes a date after the query and confirms that the title still names the queried period until the next query runs.

@@ -50,7 +50,33 @@
             // transaction types in the same range drop out.
             gridControlPosReport.DataSource = Repository.GetListBankTransaction(filter)
                 .Where(u => u.TransactionEntityID == EnumEntity.POS.ToInt32() || u.TransactionEntityID == EnumEntity.BankHavale.ToInt32()).ToList();
+            // Set only once the new rows are in place, so a failed query keeps the title of the old rows.
+            printTitle = GetPrintTitle();
             gridViewPosReport.BestFitColumns();
+        }
+
+        const string ReportName = "POS RAPORU";
+
+        // Title for the rows now in the grid. Changing a date or the account without a new query
+        // leaves it alone. It is the plain report name until the first query.
+        string printTitle = ReportName;
+
+        /// <summary>
+        /// Report name with the chosen POS account, if any, and the date range.
+        /// </summary>
+        string GetPrintTitle()
+        {
+            DateTime startDate = dateStartDate.DateTime.Date;
+            DateTime finishDate = dateFinishDate.DateTime.Date;
+            // A one-day report shows its date once.
+            string period = startDate == finishDate
+                ? $"{startDate:dd.MM.yyyy}"
+                : $"{startDate:dd.MM.yyyy} - {finishDate:dd.MM.yyyy}";
+            // 0 stands for no POS account chosen, so the title then has only the dates.
+            string account = lookUpPos.EditValue.ToInt32() > 0 ? lookUpPos.Text.Trim() : "";
+            return account == ""
+                ? $"{ReportName} ({period})"
+                : $"{ReportName} - {account} ({period})";
         }
 
         private void pnlButton_ClickQuery(object sender, EventArgs e)
@@ -60,7 +86,8 @@
 
         private void pnlButton_ClickPrint(object sender, EventArgs e)
         {
-            MyControls.Print(gridControlPosReport, "POS RAPORU");
+            // The stored title matches the rows in the grid; the filter editors may have changed since.
+            MyControls.Print(gridControlPosReport, printTitle);
         }
 
         private void pnlButton_ClickPdfExport(object sender, EventArgs e)
